Duplicating a sale filing on its own and duplicating it with its dependents each spell out the same steps for turning a reloaded filing into a new saved record. A correction made to one can easily miss the other, and the two kinds of copy would then differ. Keep those steps in one place, with no change to what either operation saves or returns.

DuplicateAll carries the full recipe for turning a reloaded filing into a new record. It marks the copy clean and new, gives it a fresh _depotBDD filled from this instance, runs Reinitialise, replaces _docaactBDD and adjusts the user's address. It then resolves the SAGES code again, moves the buildings if the code differs, and saves. Duplicate opens with the same reload and the same first assignments. The rest of its body should be the same sequence, and I have to confirm that statement by statement before relying on it. Nothing ties the two together beyond the helpers both call, so a new reset step outside Reinitialise or a changed condition for moving the buildings has to be made twice, and forgetting one gives two kinds of copy that disagree.

The simplest route is to let the existing body of Duplicate become a private method, EnregistrerCopie, which takes the reloaded filing and returns the document number. Duplicate then only reloads and delegates, and DuplicateAll calls the same method once it has gathered its lists. I include the save because DuplicateAll's expression, the document number on success and 0 otherwise, is also the value Duplicate has to return. The method stays an instance method because the database record is copied from this instance's _depotBDD, not from the reloaded object's.

Having DuplicateAll call Duplicate looks shorter but does not work. DuplicateAll needs copie.Numero after the save in order to link the dependents, and Duplicate hands back only the document number. Passing the object in solves this: the caller keeps its reference, so numeroCopie still reads the number from the very copy that was saved. Order matters too. The prorogations and the other dependents must be taken from the copy before Reinitialise empties its collections, so the call sits after that gathering, and I put that constraint in a comment on the shared method.

Take a copy whose CodeSages is "A" while the lookup returns a record with code "B", and a save that succeeds with document number 845. Today DuplicateAll sets the code to "B", passes the buildings of the deed and of each disposition through ChangeSpf, and numeroDocument is 845. With the shared method the same statements run in the same order on the same object, and numeroDocument is again 845. If Save returns false, numeroDocument is 0 before and after, so the numeroDocument > 0 test still skips the dependents. A null lookup or an unchanged code leaves the buildings alone in both versions.

Both public methods keep their signatures and results, so callers have nothing to adapt. Tests should pin down that both operations produce equivalent main records from one source filing, including when the SAGES code changes. They should also check that a failed save yields 0 with no dependents created, and that after a successful DuplicateAll the dependents are attached to the new copy's Numero.

@@ -168,9 +168,18 @@
         public decimal Duplicate()
         {
             // Reloads the filing by Numero so the copy is a separate object from this instance.
-            // The copy is then marked as new, so Save inserts it rather than updating the
-            // original.
-            DepotActeVente copie = Load(Numero);
+            return EnregistrerCopie(Load(Numero));
+        }
+
+        /// <summary>
+        /// Transforme le dépôt rechargé en nouveau dépôt, l'enregistre et retourne le numéro du
+        /// document créé (0 en cas d'échec)
+        /// </summary>
+        private decimal EnregistrerCopie(DepotActeVente copie)
+        {
+            // The copy is marked as new, so Save inserts it rather than updating the original.
+            // Reinitialise empties the dependent collections of the copy, so a caller that needs
+            // them must read them before calling this method.
             copie.MarkClean();
             copie.IsNew = true;
             copie._depotBDD = new ZalsaRen.WinNotaires.Business.Depot();
@@ -238,31 +247,10 @@
                     prorogations.Add(prorogation);
             }
 
-            copie.MarkClean();
-            copie.IsNew = true;
-            copie._depotBDD = new ZalsaRen.WinNotaires.Business.Depot();
-            copie._depotBDD.CopyFrom(_depotBDD);
-            copie.MarkNew();
-            Reinitialise(copie);
-            copie._docaactBDD = new ZalsaRen.WinNotaires.Business.DocaAct();
-            copie.Usager.Adresse_usager.ForceChangeEmailForAdresseUsagerType();
-
-            ZalsaRen.WinNotaires.Business.CodeSages sages = ZalsaRen.WinNotaires.Business.CodeSages.GetSages(copie.CodeSages);
-            if (sages != null && sages.Code != copie.CodeSages)
-            {
-                copie.CodeSages = sages.Code;
-                copie.ImmeubleActeCollection = TeleactesBusiness.ChangeSpf(copie.ImmeubleActeCollection, sages.Code);
-                if (copie.Dispositions != null && copie.Dispositions.Count > 0)
-                {
-                    foreach (Disposition disposition in copie.Dispositions)
-                        disposition.Immeubles = TeleactesBusiness.ChangeSpf(disposition.Immeubles, sages.Code);
-                }
-            }
-
             // Dependents are duplicated only when the save produced a document number above 0. On
             // failure this returns 0 and the copy gets no plus-values, inscriptions or
             // prorogations.
-            decimal numeroDocument = copie.Save() ? copie.NumeroDocument : 0;
+            decimal numeroDocument = EnregistrerCopie(copie);
             // Dependents are linked through the copy's Numero, assigned by the save, not through
             // its document number.
             decimal numeroCopie = copie.Numero;
